When extraction work fails or is cancelled, what the caller gets back is misleading. Asynchronous work surfaces its failure inside an AggregateException while synchronous work surfaces the bare exception, and requested cancellation leaves the work's task faulted rather than cancelled. A run that fails before producing any data is still announced as a successful start, and a cancellation nobody requested is logged as a requested one. Both kinds of work should report the same way: the exception the work raised, a cancelled task when the caller cancelled, and messages that match what happened. Prompt return on cancellation must stay.

The two StartAsync overloads each build their own worker thread, and the bodies are nearly the same: run the work, call SetResult, and send any exception to SetException. The difference is in how the work is run. The asynchronous one blocks on runAsync(cancellationToken).Wait(cancellationToken), and Task.Wait wraps the failure of the task it waits on in an AggregateException. The synchronous one calls runSync() directly, so its exception is stored as it is. A caller awaiting the resulting task therefore needs two different catch clauses for the same underlying failure, depending on which overload it picked.

Cancellation has a related flaw that both bodies share. There is a single catch (Exception e), so an OperationCanceledException goes to SetException like everything else. A TaskCompletionSource that receives an exception this way ends up faulted, whatever the exception type. Awaiting it does throw the cancellation exception, but anyone who looks at IsCanceled or IsFaulted, or attaches a continuation for one of them, gets the wrong answer.

The third problem is in StartInternalAsync. Once WhenAny yields a task, the code logs that the extraction start was successful, and only afterwards awaits anyTask, which is the point where an early failure is rethrown. If the work dies before any data is available, the log claims success and the caller gets an exception immediately after.

Take asynchronous work whose task fails with an IOException before dataAvailable completes. Under the present lines Wait throws an AggregateException holding the IOException, the work's task faults with that wrapper, the success message is logged, and the await throws the AggregateException. Under the new lines the IOException itself reaches SetException, the await throws it, and the success message never appears. Now take work that has already signalled data and is then cancelled through the caller's token. Today the task returned to the caller reads IsFaulted true and IsCanceled false; afterwards those two values are swapped, and awaiting it still throws an OperationCanceledException, in the form of the derived TaskCanceledException.

I could patch each thread body separately, by unwrapping in one and adding a cancellation clause to both, but that leaves two copies that have to agree, and their disagreement is the trouble here. Instead StartInternalAsync takes a plain Action, and one method, RunToCompletion, runs it and settles the TaskCompletionSource. The overloads then say only what is particular to them: the asynchronous one how it blocks on its task, the synchronous one just runSync. The threadBuilder delegate loses its purpose, because the thread is now built in one place.

For blocking, the obvious replacement is GetAwaiter().GetResult() straight on the task from runAsync. That removes the wrapper, but it also drops a property of Wait(cancellationToken), which stops waiting once the token is cancelled even if the work ignores it. A caller awaiting the final outcome could then hang on uncooperative work. Putting WaitAsync(cancellationToken) in front keeps the prompt return, and StartInternalAsync already relies on the same method for its own wait. The other side of that property stays too: work that ignores the token may still be running when its task reports cancellation.

Not every OperationCanceledException means the caller cancelled. A timeout inside the work can raise one while the token is untouched, and that is a failure. RunToCompletion therefore marks the task as cancelled only when cancellationToken.IsCancellationRequested is true, and lets anything else fall through to SetException. This matters more once the wrapper is gone, since such an exception from asynchronous work now arrives bare and would match the catch clause in StartInternalAsync, which warns that cancellation was requested. That clause gets the same condition, so the warning appears only when it is true. The exception still propagates either way.

One limit remains there. StartInternalAsync is an async method, and the runtime gives its own task the cancelled status whenever an OperationCanceledException escapes. An internal timeout before the first data therefore still leaves the outer task cancelled, although the work's own task is faulted and the warning is absent. The awaiting caller sees the original exception, so I leave that alone.

Unwrapping has a small cost. If runAsync returns a task carrying several exceptions, as Task.WhenAll can, GetResult rethrows only the first, where the AggregateException held them all. That is how any ordinary await behaves, and I prefer it to keeping the two overloads different. The comment beside the call says so.

Callers can notice this. Code that catches AggregateException around asynchronous work has to catch the real type instead, and code testing IsFaulted to detect cancellation has to test IsCanceled. I still have to check whether anything in the program depends on either. The StartAsync signatures and the message texts do not change, and synchronous work that ignores cancellation still runs on after the start-up wait has ended.

Tests should run the same failing work through both overloads and expect the same exception type, with no success message when it fails before data. Another should signal data, cancel the token while the asynchronous work ignores it, and expect the returned task to end promptly with IsCanceled true. A last one should throw an OperationCanceledException with the token untouched, after data has been signalled, and expect a faulted task; the same throw before any data should produce no cancellation warning.

@@ -2,7 +2,9 @@
  * Runs extraction work on a dedicated background thread and reports start-up once the work has
  * either signalled data or ended. The outer task completes when dataAvailable or the work finishes
  * first; its result is the work's own task, which the caller awaits for the final outcome. The two
- * public overloads differ only in how the thread invokes the work.
+ * public overloads differ only in how the thread invokes the work. For both, the work's task ends
+ * the way the work did: completed, cancelled if the caller's token asked for it, or faulted with
+ * the exception the work raised.
  */
 using Wellano.Logging;
 using Wellano.Runtime.Core;
@@ -19,21 +21,11 @@
         {
             return StartInternalAsync(
                 dataAvailable,
-                tcs => new Thread(param =>
-                {
-                    try
-                    {
-                        // Task.Wait wraps failures in AggregateException and throws
-                        // OperationCanceledException on cancellation; either becomes the fault of
-                        // the returned task.
-                        runAsync(cancellationToken).Wait(cancellationToken);
-                        tcs.SetResult();
-                    }
-                    catch (Exception e)
-                    {
-                        tcs.SetException(e);
-                    }
-                }),
+                // WaitAsync stops waiting as soon as cancellation is requested, even if the work
+                // ignores the token. GetResult rethrows the work's (first) exception itself, not
+                // an AggregateException around it.
+                () => runAsync(cancellationToken).WaitAsync(cancellationToken)
+                    .GetAwaiter().GetResult(),
                 log,
                 cancellationToken);
         }
@@ -46,34 +38,46 @@
         {
             return StartInternalAsync(
                 dataAvailable,
-                tcs => new Thread(param =>
-                {
-                    try
-                    {
-                        // Exceptions are stored unwrapped here, and the token is not passed in, so
-                        // cancellation affects only the wait in StartInternalAsync.
-                        runSync();
-                        tcs.SetResult();
-                    }
-                    catch (Exception e)
-                    {
-                        tcs.SetException(e);
-                    }
-                }),
+                // The token is not passed to the work, so cancellation does not stop runSync; it
+                // only ends the wait in StartInternalAsync.
+                runSync,
                 log,
                 cancellationToken);
         }
 
+        // Body of the worker thread: runs the work and settles its task accordingly.
+        private static void RunToCompletion(
+            Action runWork,
+            TaskCompletionSource tcs,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                runWork();
+                tcs.SetResult();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled(cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // Includes cancellations the caller did not ask for, e.g. a timeout inside the
+                // work; those are failures.
+                tcs.SetException(e);
+            }
+        }
+
         private static async Task<Task> StartInternalAsync(
             Task dataAvailable,
-            Func<TaskCompletionSource, Thread> threadBuilder,
+            Action runWork,
             ILog log,
             CancellationToken cancellationToken)
         {
             // Continuations run asynchronously, so code awaiting this task does not run on the
             // worker thread inside SetResult.
             var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var workerThread = threadBuilder(tcs);
+            var workerThread = new Thread(() => RunToCompletion(runWork, tcs, cancellationToken));
             // A background thread does not keep the process alive if the work is still running at
             // exit.
             workerThread.IsBackground = true;
@@ -83,14 +87,15 @@
             {
                 // Cancellation aborts only this wait; the worker thread keeps running.
                 var anyTask = await Task.WhenAny(tcs.Task, dataAvailable).WaitAsync(cancellationToken);
-                l.Inform($"Extraction start successful. Commencing to write to destination.");
                 // Rethrows if the first finished task faulted, e.g. the work failed before any
                 // data arrived; if dataAvailable finished first, the work may still be running in
                 // the returned task.
                 await anyTask;
+                // Only now is it certain that the start did not fail.
+                l.Inform($"Extraction start successful. Commencing to write to destination.");
                 return tcs.Task;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 l.Warn($"Cancellation of extraction was requested. Aborting...");
                 throw;
